A pattern of two consecutive triples can be compared with another one, but it cannot say how its own run reads. Its cards are only ever put in numeric order, so in a run of aces and twos the aces land last although they start the run, and a heart-host card sits at its own rank instead of in the triple it completes. Code that lays the cards out needs to get them lower triple first, each heart-host card with its triple. Asking must leave the stored cards untouched, and comparing must behave as it does now.

The class already knows which rank starts its run, but it keeps that knowledge private. GetEigenvalue works it out as a score, and CompareTo uses the two scores only to answer 1, 2 or 0. Nothing here lets a caller ask for the cards as the run reads. A caller that wants to lay the hand out has to take the stored list in whatever order it happens to be, or repeat the reasoning about aces and heart-host cards somewhere else, where it can drift away from the rule used for comparing.

The order the class does produce is the numeric one from SortByNumType, and I take it as ascending, because the summary describes the score as coming from the lowest card. That order is right for finding the lowest card and wrong for reading the run in two situations. One is the low run with an A, where the A is the low end but sorts by its ordinary rank. The other is any hand with a heart-host card, which sorts by its printed rank and not by the rank it stands for.

Take three aces and three twos with host 7. The present code sorts them to 2 2 2 A A A and scores the run 1, which is correct for comparing, but the score is all that reflects the low ace. With GetRunOrder the score of 1 is read back as "the A starts the run", the aces go into the lower triple, the twos into the higher one, and the caller receives A A A 2 2 2.

The second example is 5 5 6 6 6 and a heart 3, with host 3. Numeric order gives 3 5 5 6 6 6, so the card that completes the fives is separated from the meaning it has in the hand. In the new method the lowest real card gives a score of 5, the two fives form the lower triple, the three sixes form the higher one, and the heart 3 fills the gap. The result is 5 5 3 6 6 6, with the heart-host card last in the triple it completes.

I build on GetEigenvalue and do not write a second search for the lowest rank. The ace rule is the delicate part: when the host is A, only a club, diamond or spade A counts as low, since a heart A is then the heart-host card. A separate version of that rule would be one more place to get wrong, and a layout that disagrees with the comparison would be confusing at the table. Using the same score for both means they agree by construction.

The obstacle is that GetEigenvalue sorts the pattern's own list. Its comment says plainly that the list is not a copy, and CompareTo warns that comparing reorders the other pattern's cards too. A question about layout should not have that side effect. So the method takes the list it is to score as a parameter: GetRunOrder hands it a fresh list, and CompareTo hands it the stored cards of each side, which keeps the sorting it does today.

I considered making the comparison work on copies as well, which would be tidier. I leave it alone, because other code may have come to lean on the cards being sorted after a comparison, and that would still have to be checked. The need here is an additional answer, not a different comparison. The warning comment in CompareTo therefore stays true, and the comment inside GetEigenvalue now says that the list passed in is the one that gets sorted.

The score 1 now has two readers, the ace branches that return it and the new method that turns it back into PokerNumType.PA. A bare literal shared between them would be easy to break, so both branches return LowAceEigenvalue, whose value is 1. Every other score, apart from the 0 returned after the logged bug case, is a real rank, so a cast to PokerNumType is enough. The size of a triple gets a name as well, because the filling loop depends on it.

For the split, a card goes to one of three groups: heart-host cards first, then cards of the low rank, then everything else. I do not compute the higher rank as low plus one, since that would rest on how the enum is numbered around K and A. Heart-host cards fill the lower triple up to three, and whatever is left joins the higher triple. Every card lands in exactly one group, so none can be dropped or doubled.

That also settles a heart-host card whose own rank is in the run. With host 7, the hand 6 6 7 7 7 plus a heart 7 needs that heart 7 as a six, and the count puts it there. With 6 6 6 7 7 and a heart 7 the lower triple is already full, so the card joins the sevens. Host A works the same way: two black aces, a heart A and three twos score 1, and the heart A completes the aces ahead of the twos.

There are limits. The relative order of real cards of equal rank is whatever the sort leaves, so I promise nothing about suits. The program also creates a pattern with no cards next to instances of its other pattern classes, probably to match hands against. Such an instance has no run to read, and the summary says that the pattern must hold its cards, as it must for CompareTo. The constructors and the type code keep their form, so existing creation code is unaffected.

A test should pin the two examples above, plus the case where the heart-host card shares a rank with the run and the host A case with a heart A among the aces. It should also record the stored order before calling GetRunOrder and confirm that it is the same afterwards, and that changing the returned list does not touch the pattern. Finally, a few comparisons, including aces and twos against twos and threes, should still give 2 from the lower side and 1 from the higher.

@@ -1,9 +1,10 @@
 /*
  * Pattern with type code 5, compared by an "eigenvalue" derived from its lowest real card.
- * GetEigenvalue sorts the card list in place and skips leading cards for which IsHeartHost is
- * true. It then scores the first other card's rank, with an adjustment that counts an A as the low
- * end of the run. CompareTo turns the two scores into 1, 2 or 0, or -1 for a pattern of another
- * type.
+ * GetEigenvalue sorts the list it is given in place and skips leading cards for which IsHeartHost
+ * is true. It then scores the first other card's rank, with an adjustment that counts an A as the
+ * low end of the run. CompareTo turns the two scores into 1, 2 or 0, or -1 for a pattern of another
+ * type. GetRunOrder uses the same score to list the cards as the run reads, lower triple first,
+ * without touching the stored cards.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public class AAABBB : BasePokersPattern
     {
+        // Score of a run in which the A is the low end. It is below the rank of every real card.
+        private const int LowAceEigenvalue = 1;
+        // Number of cards of one rank in the run, heart-host cards included.
+        private const int TripleSize = 3;
+
         public AAABBB() : base() { }
         public AAABBB(List<Poker> pokers) : base(pokers) { }
         public override int TypeCode
@@ -33,10 +39,10 @@
             {
                 return -1;
             }
-            int selfEigenvalue = this.GetEigenvalue(host);
+            int selfEigenvalue = GetEigenvalue(pokers, host);
             // Both calls sort their own pattern's live list, so comparing reorders the other
             // pattern's cards too.
-            int otherEigenvalue = (other as AAABBB).GetEigenvalue(host);
+            int otherEigenvalue = GetEigenvalue((other as AAABBB).pokers, host);
             if (selfEigenvalue > otherEigenvalue)
             {
                 return 1;
@@ -51,14 +57,62 @@
             }
         }
         /// <summary>
+        /// The cards in the order the run reads: the lower triple first, then the higher one. An A
+        /// that starts a low run comes before the other triple, and each heart-host card comes last
+        /// in the triple it completes. The result is a new list, and the stored cards keep their
+        /// order. The pattern must hold its cards, as it must for CompareTo.
+        /// </summary>
+        public List<Poker> GetRunOrder(PokerNumType host)
+        {
+            // A copy, because GetEigenvalue sorts the list it is given.
+            List<Poker> pokerlist = new List<Poker>(pokers);
+            int eigenvalue = GetEigenvalue(pokerlist, host);
+            PokerNumType lowNum;
+            if (eigenvalue == LowAceEigenvalue)
+            {
+                lowNum = PokerNumType.PA;
+            }
+            else
+            {
+                lowNum = (PokerNumType)eigenvalue;
+            }
+            List<Poker> lowTriple = new List<Poker>();
+            List<Poker> highTriple = new List<Poker>();
+            List<Poker> heartHosts = new List<Poker>();
+            foreach (Poker poker in pokerlist)
+            {
+                if (poker.IsHeartHost(host))
+                {
+                    heartHosts.Add(poker);
+                }
+                else if (poker.NumType == lowNum)
+                {
+                    lowTriple.Add(poker);
+                }
+                else
+                {
+                    highTriple.Add(poker);
+                }
+            }
+            // Heart-host cards complete the lower triple first. The rest belong to the higher one.
+            while (lowTriple.Count < TripleSize && heartHosts.Count > 0)
+            {
+                lowTriple.Add(heartHosts[0]);
+                heartHosts.RemoveAt(0);
+            }
+            highTriple.AddRange(heartHosts);
+            lowTriple.AddRange(highTriple);
+            return lowTriple;
+        }
+        /// <summary>
         /// The score is the numeric rank of the lowest card that is not a heart-host card. The
         /// exception is a low run that contains an A: there it is 1, so the run ranks below every
         /// run without an A.
         /// </summary>
-        private int GetEigenvalue(PokerNumType host)
+        private int GetEigenvalue(List<Poker> pokerlist, PokerNumType host)
         {
-            // Not a copy. The sort below reorders this pattern's stored cards.
-            List<Poker> pokerlist = pokers;
+            // The sort below reorders the list passed in. A caller that must keep its order
+            // passes a copy.
             SortByNumType sorter = new SortByNumType();
             pokerlist.Sort(sorter);
             PokerNumType num;
@@ -99,7 +153,7 @@
                     // is 2, the score is 1, so the run sorts beneath one whose lowest value is 2.
                     if (host != PokerNumType.PA)
                     { // host isnt A, meet A in 23456
-                        return 1;
+                        return LowAceEigenvalue;
                     }
                     else
                     { // host is A
@@ -109,7 +163,7 @@
                             Contains(pokerlist, PokerNumType.PA, PokerSuitType.DIAMOND) ||
                             Contains(pokerlist, PokerNumType.PA, PokerSuitType.SPADE))
                         { // but A isnt host, meet A in 23456
-                            return 1;
+                            return LowAceEigenvalue;
                         }
                         else
                         { // contains a heart A, so A is least cardnum
